The sanity check option treats a great success exactly like an ordinary success: both cost the role the same configured sanity. Scenario designers have no way to reward an exceptional roll, for instance by letting it cost nothing where a plain success costs 1. Let designers optionally set a separate sanity loss for a great success. When it is left blank, a great success must keep costing what a success costs, so existing options play as before, and the inspector should say so. When it applies, the check log should receive that value in place of the ordinary success one.

The option already knows more about the roll than it uses. The selection condition names both `EDiceResult.Success` and `EDiceResult.GreatSuccess`, then sends them to the same assignment, `finalCheckValue = SuccessValue`. The distinction comes back from the dice helper and is dropped a few lines later. Nothing a designer can type into the two existing fields brings it back, because the fields describe only a success side and a fail side.

What is missing is therefore a third, optional text for the great success, and a rule for when it counts. I add `GreatSuccessValue` beside `FailValue`, as a string like its neighbours, because the values are loss expressions and the great success one should accept the same forms. Putting it after the existing two fields leaves their names, types and order alone, so assets that are already saved should load as they do now.

The rule for blank matters most. Every option saved so far has no text for the new field, so it arrives as null or empty. If I used it as it stands, every great success in existing content would lose its configured cost. Blank therefore has to mean "same as a success". I test with `string.IsNullOrWhiteSpace` rather than only for empty, since a stray space typed in the inspector looks blank to the designer and should not turn into a loss expression.

A separate checkbox to switch the value on would also work, but it creates a state with no good meaning: switched on with nothing filled in. Falling back on blank needs one field and has no such state. The cost is that a designer who wants a free great success has to write "0" instead of clearing the field. That is not obvious, so I show an info box in the inspector while the field is blank, saying that the success value will be used. It relies on the same blank test as the roll, so the hint and the behaviour cannot drift apart.

I only extend the success side. A matching value for a disastrous roll is tempting, but the roll is made with `EDiceShowType.DarkNotBigFail`, whose name suggests that big failures are deliberately kept out of this check. A field for a result that probably never arrives would only mislead designers. Any result that is neither kind of success keeps taking `FailValue`.

The log needs the same care. Today `ShowSanCheckLog` receives `SuccessValue` and `FailValue` whatever the result is. If I changed only the chosen value, a great success could take one amount from the role while the log was handed another. So I work out the success-side text once, from the result, and use it both for the choice and as the first argument to the log. For an ordinary success or a failure that text is still `SuccessValue`, so the log call gets the same two arguments as now.

Take an option with `SuccessValue` "1" and `FailValue` "1d6", and a roll that ends in `GreatSuccess`. Under the present lines the chosen text is "1" and the log gets "1" and "1d6". With `GreatSuccessValue` set to "0", the new lines choose "0" and the log gets "0" and "1d6". With the field blank, the same roll chooses "1" and logs "1" and "1d6", exactly as before. If the roll ends in `Fail`, the choice is "1d6" and the log gets "1" and "1d6", whether or not the new field is filled in.

The new text needs no handling of its own after that point. It lands in `finalCheckValue` like the other two, so the step that forces the chosen text to be negative covers it, and a designer can write it with or without the minus sign. A "0" will reach the attribute change with a minus in front. A success value of "0" takes the same route today, so I expect that to be accepted, but it is worth checking once in play.

The choice of the success-side text goes into a small private method that takes the result, which keeps `Run` readable and the fallback rule in one place. The comments need to follow too: the header says only `SuccessValue` or `FailValue` can be picked, and the comment above the condition says the same about a great success. Both would become false, so I reword them, and the class summary gains a line about the blank case.

A test should fix the dice result and pin four cases: a great success with the new value filled in, a great success with it null or only spaces, an ordinary success with it filled in, and a failure with it filled in. Each should check both the value applied to `CurrentSan` and the two arguments handed to the log. The second case matters most, since it protects all the content that already exists.

@@ -1,6 +1,8 @@
 /*
  * Sanity check option that rolls against the role's current sanity and picks SuccessValue or
- * FailValue by the result. It forces the chosen text to be negative and applies it as a change to
+ * FailValue by the result. A great success picks GreatSuccessValue instead when that is filled in;
+ * left blank, it costs the same as a success.
+ * The option forces the chosen text to be negative and applies it as a change to
  * CurrentSan. The change goes through the controller when there is one, otherwise directly to the
  * passed role.
  */
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 精神值检定
+    /// 大成功可以单独配置扣除值，留空时与成功相同
     /// </summary>
     [LabelText("精神值检定")]
     [HelpLinkAttribute("https://help.example/interlude#S84Xr")]
@@ -25,6 +28,11 @@
         //失败扣除的精神值
         [LabelText("失败值")]
         public string FailValue;
+
+        //大成功扣除的精神值，留空时使用成功值
+        [LabelText("大成功值")]
+        [InfoBox("大成功值留空时，大成功按成功值扣除；不扣除请填0", nameof(IsGreatSuccessValueBlank))]
+        public string GreatSuccessValue;
 
         public override async System.Threading.Tasks.Task Run(InterludeControl interludeCtrl, HeroRoleData roleData = null)
         {
@@ -57,17 +65,21 @@
                     EDiceShowType.DarkNotBigFail);
             }
 
+            // SuccessValue, unless a GreatSuccess has a value of its own.
+            string successValue = GetSuccessValue(endResult);
+
             string finalCheckValue = "";
-            // A Success or a GreatSuccess picks SuccessValue; any other result takes FailValue.
+            // A Success or a GreatSuccess picks the success side; any other result takes FailValue.
             if (endResult == EDiceResult.Success || endResult == EDiceResult.GreatSuccess) {
-                finalCheckValue = SuccessValue;
+                finalCheckValue = successValue;
             } else {
                 finalCheckValue = FailValue;
             }
 
             if (interludeCtrl != null) {
-                // The log receives both candidate values, not only the chosen one.
-                await interludeCtrl.ShowSanCheckLog(SuccessValue, FailValue);
+                // The log receives both candidate values, not only the chosen one. The success side
+                // is the one that fits this result, so the log agrees with what is applied.
+                await interludeCtrl.ShowSanCheckLog(successValue, FailValue);
             }
 
             //-6d4这么写，进行安全过滤
@@ -90,5 +102,29 @@
                 await roleData.ChangeAttr(true, itemData, BaseKey);
             }
         }
+
+        /// <summary>
+        /// 按检定结果取成功一侧的数值
+        /// 大成功且单独配置了大成功值时用大成功值，否则用成功值
+        /// </summary>
+        /// <param name="checkResult">检定结果</param>
+        /// <returns>成功一侧的精神值文本</returns>
+        private string GetSuccessValue(EDiceResult checkResult)
+        {
+            if (checkResult == EDiceResult.GreatSuccess && !IsGreatSuccessValueBlank()) {
+                return GreatSuccessValue;
+            }
+
+            return SuccessValue;
+        }
+
+        /// <summary>
+        /// 大成功值是否留空，检定和面板提示共用
+        /// </summary>
+        private bool IsGreatSuccessValueBlank()
+        {
+            // Only spaces count as blank too: they look empty in the inspector.
+            return string.IsNullOrWhiteSpace(GreatSuccessValue);
+        }
     }
 }
